Calling DisConnect, or losing the connection to a heartbeat failure, closes the socket while the read and write loops are still running. Those loops then fail on the closed socket and report a second, spurious SocketException. After DisConnect the heartbeat also keeps running. An intentional or already-reported teardown should end quietly.

DisConnect disposes `_LiveSocket` and sets it to null, and does nothing else. The read and write loops for that socket are still running under `SocketToken`, and nothing cancels it. The read loop is most likely blocked in `ReadAsync`, so it faults when the socket goes away. Its catch only returns quietly when the token is cancelled. Here it is not, so it reports a LocalIOException or NetworkException through OnSocketException. The peer finder subscribes to `SocketException`, so it sees a failure for a disconnect it asked for. `HeartBeatManager` is not stopped either, so heartbeat packets keep going into the control send queue with no socket to carry them.

The NetworkException branch of OnSocketException has the same gap. It stops the heartbeat and disposes the socket, but leaves `SocketToken` alone. When the read or write loop raises the exception, the loop cancels its token only after OnSocketException returns. That leaves a window where the sibling loop fails on the disposed socket and reports again. When the heartbeat raises the exception, no loop cancels the token first, so the loops fail afterwards and at least one of them reports.

The LiveSocket setter already handles this correctly. It cancels `SocketToken` before it disposes the old socket, and its comment explains that this keeps the old loops quiet. I am applying the same order in both teardown paths rather than adding a separate "intentional close" flag, because the loops already treat a cancelled token as the signal for an intended shutdown. In DisConnect I cancel the token and stop the heartbeat before the dispose. Both stay inside the existing try, and `?.` covers a null token (no socket ever assigned) and a null `HeartBeatManager` (a failed constructor). In OnSocketException the cancel goes in its own swallowing try, like the other steps, and the comment about the steps is updated to match.

Example: a live connection, then DisConnect. Today the subscriber gets at least one extra SocketException, from the read loop and possibly the write loop too, and heartbeats keep being queued. With the change, no event fires, both loops stop on their cancelled token, and the heartbeat is stopped. A heartbeat NetworkException should produce exactly one SocketException callback, and a test should check that count.

@@ -344,6 +344,10 @@
         {
             try
             {
+                // Cancel the loops before closing the socket so they treat the close as intended
+                // and raise no SocketException, and stop the heartbeat of this connection.
+                SocketToken?.Cancel();
+                HeartBeatManager?.StopHeartBeat();
                 if (_LiveSocket != null)
                 {
                     _LiveSocket.Dispose();
@@ -378,11 +382,19 @@
                 // passed to subscribers, and the heartbeat and socket are left in place.
                 if (args.ExceptionType == SocketExceptionType.NetworkException)
                 {
-                    // Each teardown step swallows its own exception so that the other step still
-                    // runs.
+                    // Each teardown step swallows its own exception so that the other steps still
+                    // run.
                     try
                     {
                         HeartBeatManager.StopHeartBeat();
+                    }
+                    catch { }
+
+                    // Cancelling before disposing keeps the read and write loops from reporting
+                    // the closed socket a second time.
+                    try
+                    {
+                        SocketToken?.Cancel();
                     }
                     catch { }
 
